When the activity's battery or wifi reply cannot be read as a number, the caller gets only a generic parse exception, or a bare null reference if no string comes back. Nothing says which activity method was asked or what it answered. The warning from CallStatic likewise omits the class and method that failed.

Make these failures explain themselves. A bad number should keep its current exception type but name the method and the offending field. A missing reply should be reported as a format error naming the method. CallStatic still returns 0, and valid replies give the same values.

Both getters do the same thing with the activity's reply: they split it on '|' and hand the first piece to int.Parse. When that piece is not a number, the exception that escapes is the one int.Parse raises, which knows nothing about Android or about which activity method was called. The battery and wifi paths are parsed identically, so the message alone cannot tell them apart, and a stack trace may not carry the text that was received.

The starting values give a false sense of safety. battery begins at -1 and wifi at 1, and the check on arr.Length looks as if those values would survive a bad reply. Split on a string always yields at least one element, though, so the check always passes and the starting values are never returned. An empty reply goes to int.Parse as an empty string and throws. I want the code to stop suggesting a fallback that does not exist.

I could make the fallback real and return -1 or 1 with a warning, but that changes results. The platform layer returns both getters' values straight through, so a made-up wifi value of 1 would probably be taken for a real state further up. Throwing is what happens today, and the gap is in what the exception says. So I keep the throw and improve its content, in one private helper that takes the activity method's name and the reply, because two copies of the same messages would drift apart.

The exception types need care. int.Parse throws FormatException for text that is not an integer and OverflowException for a number outside the int range. Swapping in TryParse would blur the two into one failure, so I keep int.Parse, catch each type separately and rethrow the same type with the fuller message and the original as the inner exception. Any handler that catches one of those types keeps working. The null reply is the one deliberate difference: today sz.Split raises a NullReferenceException, which reads like a bug in this class. It becomes a FormatException saying that the named method returned no string.

Take a battery reply of "85|x". Today Split gives "85" first and the result is 85; afterwards it is still 85. Take "unknown|x". Today int.Parse fails with its generic format message. Afterwards the FormatException carries the activity method's name followed by: first field "unknown" is not an integer. With "99999999999|x" the type stays OverflowException, and the text says that the field does not fit an int.

I quote only the first field and not the whole reply. It is the only part that gets parsed, so it is enough to explain the failure, and the remaining fields of a wifi reply may describe the user's network, which has no business in an exception text that could end up in a log. An empty field shows up as a pair of quotes with nothing between them, which is clearer than no mention at all.

CallStatic has the same weakness in another form. It catches everything, logs e.Message alone and returns 0, which a successful Java call could also return. The warning is therefore the only sign of failure, and it does not reliably say which call went wrong. I put the class name, the method name and the exception's type in front of the message, and state that 0 is being returned. The catch and the return value stay as they are, since callers probably rely on this method not throwing.

The comment in the battery getter that credits int.Parse with the throw has to follow the move into the helper. Tests should pin down that a valid first field returns the same integer, with or without further fields; that empty and non-numeric fields give FormatException, and an oversized one OverflowException, each with the method name and field in the message; and that a null reply gives FormatException. The helper is private and the getters need a device, so that probably means an on-device check or a stub activity.

@@ -22,17 +22,12 @@
     /// <returns>电量</returns>
     public static int GetBatteryState()
     {
-        string sz = string.Empty;
-        int battery = -1;
         var unityPlayerClass = new AndroidJavaClass(AndroidDef.CalssName);
         var curActivityObj = unityPlayerClass.GetStatic<AndroidJavaObject>(AndroidDef.CurrentActivity);
         // The activity method returns a '|'-separated string, and only the first field is parsed;
-        // int.Parse throws if that field isn't an integer.
-        sz = curActivityObj.Call<string>(AndroidDef.MethonNameOfGetBatteryState);
-        string[] arr = sz.Split('|');
-        if (arr.Length > 0)
-            battery = int.Parse(arr[0]);
-        return battery;
+        // ParseFirstField throws, naming the method and the field, if that field isn't an integer.
+        string reply = curActivityObj.Call<string>(AndroidDef.MethonNameOfGetBatteryState);
+        return ParseFirstField(AndroidDef.MethonNameOfGetBatteryState, reply);
     }
 
     /// <summary>
@@ -41,15 +36,33 @@
     /// <returns>wifi状态</returns>
     public static int GetWifiState()
     {
-        string sz = string.Empty;
-        int wifi = 1;
         var unityPlayerClass = new AndroidJavaClass(AndroidDef.CalssName);
         var curActivityObj = unityPlayerClass.GetStatic<AndroidJavaObject>(AndroidDef.CurrentActivity);
-        sz = curActivityObj.Call<string>(AndroidDef.MethonNameOfGetWifiState);
-        string[] arr = sz.Split('|');
-        if (arr.Length > 0)
-            wifi = int.Parse(arr[0]);
-        return wifi;
+        string reply = curActivityObj.Call<string>(AndroidDef.MethonNameOfGetWifiState);
+        return ParseFirstField(AndroidDef.MethonNameOfGetWifiState, reply);
+    }
+
+    /// <summary>
+    /// 解析返回字符串中以'|'分隔的第一个字段
+    /// </summary>
+    /// <returns>第一个字段的整数值</returns>
+    private static int ParseFirstField(string methodName, string reply)
+    {
+        if (reply == null)
+            throw new System.FormatException(methodName + " returned no string");
+        string field = reply.Split('|')[0];
+        try
+        {
+            return int.Parse(field);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(methodName + ": first field \"" + field + "\" is not an integer", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(methodName + ": first field \"" + field + "\" does not fit an int", e);
+        }
     }
 
     public static int CallStatic(string className, string methodName, params object[] args)  
@@ -62,7 +75,8 @@
 				 return result;   
 		 }catch(System.Exception e)  
 		 {  
-				 Debug.LogWarning(e.Message);  
+				 Debug.LogWarning(className + "." + methodName + " failed, returning 0: "
+						 + e.GetType().Name + ": " + e.Message);  
 		 }   
 		 return 0;  
 	}
